The weekly world tests can pass while what they describe is broken. A world button that lacks its timer or lock label altogether counts as one that hides it, the time left may read as an impossible clock such as 5:99, and the weekly turn is only tried with two or three worlds, too few to tell a real round from a swap. Make these checks fail in such cases, without loosening any existing one.

The local helper `shows` answers whether a named part of a world button is visible. It matches a `GameObject` or a `Component` and falls through to `_ => false` for everything else, null included. Half or more of each expected tuple is `false`, so a part that is not there at all gives exactly the answer those positions want. The check for a hidden timer on the first and third buttons then says nothing about hiding, only that no active object was found.

I want absence to be a failure with a message of its own. Turning the fallback arm into a bare throw would do it for null, but a destroyed Unity object still matches the type patterns, so I prefer a null comparison first, followed by the type split. `Assert.True` with a text naming the button index and the part makes the failure readable, and `Assert.IsType<GameObject>` covers anything that is neither a component nor a game object. The buttons probably all come from one prefab, and the tuples already demand an active timer on one button and an active unlock label on another, so the fields should be assigned on all three. I keep `activeSelf`, because what counts as shown is not in question here.

The time pattern has the same leniency on a smaller scale. Its last alternative, `^\d+:\d\d$`, takes 5:99 as happily as 5:59. Whichever units stand around the colon, the right-hand part should stay below sixty, so I restrict its first digit to 0 through 5. With that, 5:99 no longer matches and 5:59 still does. The day and hour alternatives stay as they are, since I have no firm limit for the hours.

The rotation cases are the other gap. With three worlds the expected answers are 1 from 0, 2 from 1 and 1 from 2. A function that returns 2 when the current index is 1 and otherwise 1 satisfies all of them, though with four worlds it would answer 1 from 2 where 3 is right, and the last world would never open. The only case without a weekly world is index 1 of 2, so a game with a single world, or one with two worlds still on the first, is not pinned either.

I could list every pair for four worlds as more inline data, but a walk states the rule better: start at the first world, follow each answer, and expect every later index in order and then index 1 again. For four worlds that is 1, 2, 3, 1, and the swap described above fails at the third step. Running it for three, four and six worlds covers both the smallest round and longer ones.

For the empty answers I add index 0 of 2 and index 0 of 1 to the existing theory, where -1 already stands for none. I leave out zero worlds, since no current index is meaningful there. `WorldUnlocker.nextWorldIdx` probably meets all of this already; if it does not, the new cases point at a real fault in the game. The walk compares against `F.some`, as the existing theory does, so it needs nothing further from the option type.

@@ -23,11 +23,14 @@
       gotoWorldSelect();
       game.frames(100);
       WorldButton button(int i) => GameObject.Find(worlds).transform.GetChild(i).GetComponent<WorldButton>();
-      bool shows(int i, string part) => get<Object>(button(i), part) switch {
-        GameObject go => go.activeSelf, Component c => c.gameObject.activeSelf, _ => false
-      };
+      // a part the button lacks is a failure, not a hidden part
+      bool shows(int i, string part) {
+        var found = get<Object>(button(i), part);
+        Assert.True(found != null, $"world button {i} has no {part}");
+        return found is Component c ? c.gameObject.activeSelf : Assert.IsType<GameObject>(found).activeSelf;
+      }
       Assert.Equal((false, true, false), (shows(0, "timer"), shows(1, "timer"), shows(2, "timer")));
-      Assert.Matches(@"^[1-7] d$|^\d+ h$|^\d+:\d\d$", get<Text>(button(1), "timeText").text);
+      Assert.Matches(@"^[1-7] d$|^\d+ h$|^\d+:[0-5]\d$", get<Text>(button(1), "timeText").text);
       Assert.Equal((false, false, true), (shows(0, "unlockLabel"), shows(1, "unlockLabel"), shows(2, "unlockLabel")));
       Assert.Same(game.loader.GetComponent<Main>().gameData.worlds[2].lockIcon, get<Image>(button(2), "lockImage").sprite);
       Assert.NotNull(button(2).GetComponentInChildren<CarSprites>());
@@ -42,8 +45,23 @@
     [InlineData(0, 3, 1)]
     [InlineData(1, 3, 2)]
     [InlineData(2, 3, 1)]
+    [InlineData(0, 2, -1)]
     [InlineData(1, 2, -1)]
+    [InlineData(0, 1, -1)]
     public void theWeeksWorldGoesRoundTheWorldsAfterTheFirst(int current, int worlds, int next) =>
       Assert.Equal(next < 0 ? Option<int>.None : F.some(next), WorldUnlocker.nextWorldIdx(current, worlds));
+
+    // Week after week from the first world, each later world gets its turn in order, and then the round starts again
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void everyWorldAfterTheFirstGetsItsWeekBeforeTheRoundStartsAgain(int worlds) {
+      var current = 0;
+      foreach (var next in Enumerable.Range(1, worlds - 1).Append(1)) {
+        Assert.Equal(F.some(next), WorldUnlocker.nextWorldIdx(current, worlds));
+        current = next;
+      }
+    }
   }
 }
